The picture player can slide a new picture in from an edge or a corner, or grow it out of the middle, but it cannot fade one in. Most slideshow content looks best with a plain cross-fade, and that is the effect people expect first. Add a fade-in effect, chosen in the option as "淡入", that blends the new picture over the old one over the same number of timer steps the other effects use and ends fully opaque. Random mode should be able to pick it too. Every existing effect name must keep working as it does today.

Today every effect works the same way. ShowImageByAny loads the file into show_img, makes other_show_bitmap as a copy resized to the box, and picks ntype from the option string. A switch then sets wspeed, the number of steps, and the per-step width or height. After that, step 1 is drawn and the one-shot timer starts. Each tick raises fors_i and calls StartShowImage, which dispatches on ntype to a step method that draws straight onto gx. When fors_i reaches wspeed, the next tick calls ShowImage, which puts show_img into PictureBox.Image. Every step method either clones a rectangle of other_show_bitmap and draws it at an offset, or, in ShowExpandIn, scales show_img into a growing rectangle. None of them changes transparency, so the class can move or reveal a picture but cannot blend it.

A fade fits this design without new machinery. It needs one more name in both switches and a step method that draws the whole resized copy with some opacity. Scheduling, the final hand-off to ShowImage, and the handling of the old image stay with the existing code. The call sites that construct ImageOptions and call ShowImageByAny with a path, a box and an option string do not change. A caller opts in only by storing "淡入" as the option.

The main design question is how to blend with the old picture. I see two ways. The first keeps a second bitmap holding the old picture, for example a resized copy of picb.Image, and at each step draws it and then the new copy at opacity fors_i / wspeed over it. That means another bitmap to create and dispose. It also assumes the box shows its old image stretched to its size, and I cannot take that for granted because the box's size mode is set elsewhere. The second way uses what is already on the screen. Each step draws the new copy over whatever the previous step left, with an opacity chosen so the results add up to the right mix. The second way needs no extra state and stays correct whatever the box was showing, so I take it.

The arithmetic is simple. Suppose that after step k − 1 the screen is (k − 1)/n new picture, where n is wspeed. Drawing the new picture with alpha a gives (k − 1)/n + a(1 − (k − 1)/n). Setting that equal to k/n and solving gives a = 1 / (n − k + 1). For wspeed 5 the alphas are 1/5, 1/4, 1/3, 1/2 and 1, and the new picture's share runs 0.2, 0.4, 0.6, 0.8, 1.0. For example, step 2 gives 0.2 + 0.25 × 0.8 = 0.4. The last step always uses alpha 1, so the screen holds exactly the new picture before ShowImage assigns it, and the final assignment causes no visible jump. I put this in a small helper, GetFadeAlpha, that reads wspeed and fors_i the same way the other step methods do. It returns 1 whenever the remaining count is 1 or less, so a step at or past the end can never divide by zero or draw at more than full opacity.

The opacity is applied through a ColorMatrix whose Matrix33 entry is the alpha, wrapped in an ImageAttributes. Both come from System.Drawing.Imaging, so that namespace has to be imported. A second helper, CreateAlphaAttributes, builds the attributes. The default ColorMatrix constructor gives the identity, so colours pass through and only alpha is scaled. The step method creates the attributes in a using block, the same way the other methods wrap their cloned bitmaps, and calls the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source is other_show_bitmap, because it already matches the box size, so the destination is simply 0, 0, picb.Width, picb.Height. Errors are handled as in every other step method: clear picb.Image and log through ClientGlobalValues.AddLog with a message naming the effect.

For the step count I follow "中心展开" and "中心放大": the larger of GetSpeedScale on the width and on the height. An 800 by 600 box gives 5 and 4, so wspeed is 5. A 200 by 150 box gives 2 for both, so the fade has two steps with alphas 1/2 and 1. The fade case sets wspeed and nothing else, because the fade method reads neither width nor height. The existing comment above that switch already says a case may leave a per-step size at an older value when its method does not read it. I still note in the new case that the fade reads neither.

Then random mode. The random pick is rand.Next(types.Length - 1), so it never chooses the last entry, "直接显示". If I append "淡入" after "直接显示", random mode would start picking "直接显示" and still never fade, which is the wrong way round. I insert "淡入" just before "直接显示". The list then has thirteen names, Next(12) returns 0 to 11, and random mode covers the twelve real effects, fade included, while still skipping "直接显示". Random mode now has one more effect, so every other effect comes up a little less often. The task asks for that. The comment that counts the pick as 0 to 10 out of twelve names becomes false and has to say 0 to 11 out of thirteen. The doc comment on types, which says "中心放大" is in both switches but not in the list, stays true. I extend it to say that "淡入" is in all three.

In StartShowImage the new case sits with the other void-style expand effects. The fade method returns picb like the slide methods, so assigning it back leaves picb unchanged, exactly as the comment above that switch says of the slide and zoom methods. I add it in the same assigning form. In the setup switch the new case goes before the default comment, so "直接显示" and unknown names still fall through to ShowImage as before.

One edge case is a repaint during the fade. The step drawings are not stored in PictureBox.Image, so a repaint shows the old image again. The remaining steps then blend over the old picture instead of the partial mix, and the new picture makes up less than fors_i / wspeed for the rest of the fade. This does not last, because the last step uses alpha 1 and ShowImage follows. The other effects have the same limitation, since they also draw only through gx.

Another edge case is a new picture that is partly transparent, such as a PNG with a clear background. The colour matrix multiplies the picture's own alpha, so transparent pixels stay transparent at every step and the old content shows through them. At the end ShowImage assigns the image, and the box paints it over its background in the usual way. The fade adds no new problem here.

The class header comment says each tick draws the next step and lists no effect kinds. I add one sentence saying the fade draws the whole copy each step with rising opacity, so the description of the mechanism stays accurate.

A test should call ShowImageByAny with "淡入" on a box of known size, let the timer run out, and check that picb.Image is the loaded image, just as for the other effects. A unit check of the alpha sequence is also worth having. With wspeed 5, stepping fors_i from 1 to 5 should give 0.2, 0.25, 0.333…, 0.5 and 1, and the products of (1 − alpha) should leave no old picture after the last step. A third check should confirm that random mode can still never land on "直接显示" while it now can land on "淡入". That is easiest to test by looking at the index range, 0 to 11 of thirteen entries.

@@ -5,9 +5,12 @@
  * next step straight to the screen through a Graphics made from the box and restarts the timer.
  * After the last step, ShowImage assigns the full image to PictureBox.Image so it survives
  * repaints. The timer handler and the step methods share all state through instance fields.
+ * The fade effect draws the whole scaled copy at each step instead of a part of it, with an
+ * opacity that rises so the new picture covers the old one completely on the last step.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Timers;
 using System.Windows.Forms;
 using System.Threading;
@@ -64,7 +67,8 @@
             
         /// <summary>
         /// Names the random choice draws from; "中心放大" is handled by both switches but is not in
-        /// this list.
+        /// this list. "淡入" is handled by both switches and is in the list, so a random pick can
+        /// fade the picture in.
         /// </summary>
         string[] types;
 
@@ -75,8 +79,10 @@
             refreshTimer = new System.Timers.Timer(refresh_time);
             refreshTimer.AutoReset = false;   //使timer只执行一次
             refreshTimer.Elapsed += new ElapsedEventHandler(refreshTimer_Elapsed); 
+            // "淡入" goes before "直接显示" so that the random pick, which never takes the last
+            // name, can choose it.
             types = new string[] { "上", "下", "左", "右", "左上", "左下", "右上", "右下", "左右展开",
-                                   "上下展开", "中心展开", "直接显示"
+                                   "上下展开", "中心展开", "淡入", "直接显示"
             };
         }
         /// <summary>
@@ -165,8 +171,8 @@
             if ("随机显示".Equals(type))
             {
                 Random rand = new Random();
-                // Next(types.Length - 1) returns 0 to 10, so the pick ranges over the first eleven
-                // of the twelve names.
+                // Next(types.Length - 1) returns 0 to 11, so the pick ranges over the first twelve
+                // of the thirteen names and never lands on "直接显示".
                 int rnum = rand.Next(types.Length - 1);
                 ntype = types[rnum];
             }
@@ -242,6 +248,14 @@
                     width = picb.Width * (1 / (double)(wspeed));
                     height = picb.Height * (1 / (double)(wspeed));
                     break;
+                // The fade takes the larger step count like the centre effects. Its step method
+                // reads neither width nor height, only wspeed and fors_i, so both are left as
+                // they are. For an 800 by 600 box the counts are 5 and 4, so wspeed is 5.
+                case "淡入":
+                    int Swidth3 = GetSpeedScale(picb.Width);
+                    int Sheight3 = GetSpeedScale(picb.Height);
+                    wspeed = Math.Max(Swidth3, Sheight3);
+                    break;
                 // Unknown names and "直接显示" show the full image at once; the step that follows and
                 // every tick also fall to ShowImage, so they only set the same image again.
                 default:
@@ -314,6 +328,9 @@
                             break;
                         case "上下展开":
                             ShowTbExpand();
+                            break;
+                        case "淡入":
+                            picb = ShowFadeIn();
                             break;
                         default:
                             ShowImage("");
@@ -669,6 +686,62 @@
             }
             return picb;
         }
+
+        /// <summary>
+        /// 淡入
+        /// </summary>
+        public PictureBox ShowFadeIn()
+        {
+            try
+            {
+                // Each step blends the whole resized copy over what the earlier steps left on the
+                // screen. With the alpha from GetFadeAlpha the new picture makes up fors_i / wspeed
+                // of the result after each step: for wspeed 5 the alphas are 1/5, 1/4, 1/3, 1/2
+                // and 1, giving 0.2, 0.4, 0.6, 0.8 and 1.0 of the new picture.
+                float alpha = GetFadeAlpha();
+                using (ImageAttributes attributes = CreateAlphaAttributes(alpha))
+                {
+                    gx.DrawImage(other_show_bitmap,
+                        new Rectangle(0, 0, picb.Width, picb.Height),
+                        0, 0, other_show_bitmap.Width, other_show_bitmap.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch (Exception ex)
+            {
+                picb.Image = null;
+                ClientGlobalValues.AddLog("使用淡入效果时出错:" + ex.Message, "error");
+            }
+            return picb;
+        }
+
+        /// <summary>
+        /// Opacity for the current fade step, 1 / (wspeed - fors_i + 1). The last step, and any
+        /// step past it, gets 1 so the picture is fully opaque before ShowImage sets it.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            int remaining = wspeed - fors_i + 1;
+            if (remaining <= 1)
+            {
+                return 1f;
+            }
+            return 1f / remaining;
+        }
+
+        /// <summary>
+        /// Builds attributes that keep the colours and scale each pixel's alpha by the given
+        /// opacity. The caller disposes them.
+        /// </summary>
+        private ImageAttributes CreateAlphaAttributes(float alpha)
+        {
+            // The default ColorMatrix is the identity; only the alpha factor is changed.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
     }
 
     /// <summary>
